Creating or filling a data region from strings depends on argument order, and here the database value comes before the concept code, unlike in the currency manager. Swapping the two still compiles and puts both in the wrong fields. Callers should be able to supply these string values by field name, with existing calls unaffected.

Both AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync take eleven optional strings in a row, with PersistenceCsDatabaseEnumAsString ahead of CsConceptCodeAsString. The comments already warn that this order differs from other managers and recommend named arguments. The typed AddOrUpdateByParametersAsync has the same order, but an enum next to a string makes the compiler reject a swap. Between two strings nothing does, so the string pair is where a lookup by name pays off.

I can't reorder the parameters: PopulateFromStringValuesAsync already has a caller in the shared data-region manager, and a reorder would silently change what positional callers mean. Instead I add a sibling to each method that takes a read-only dictionary keyed by field name and forwards to the existing method with named arguments. The siblings get their own names rather than being overloads, so a literal null as the first string can't become ambiguous. They have bodies in the interface, so existing implementers don't have to supply anything. That needs a language version and target runtime with default interface members, which is probably the case but should be checked. Code holding a concrete manager class reaches them through the interface, which is how the other managers already hold this one.

Take the strings "", "EU", "", "RETAIL", "Server" passed positionally after utcNow, in concept-then-database order. Today "RETAIL" arrives as PersistenceCsDatabaseEnumAsString and "Server" as CsConceptCodeAsString. With a dictionary holding Code "EU", CsConceptCode "RETAIL" and PersistenceCsDatabaseEnum "Server", each value reaches its own parameter whatever order the entries were added in, and IdAsString receives "", the same as its declared default.

Keys are the field names without the AsString suffix, matching the typed parameters. An absent key gives an empty string, so leaving one out means the same as omitting the argument. A null value is forwarded as null, as an explicit null argument is now. Names that aren't known are ignored, which lets a wider row be passed in but also means a misspelled key behaves like a missing one; I say so in the comments. Key casing follows the dictionary's own comparer. A test should record what the existing methods receive: all eleven keys with distinct values, an empty dictionary giving eleven empty strings, and an extra key making no difference, for both entry points.

@@ -22,6 +22,18 @@
         /// </summary>
         System.Threading.Tasks.Task<talretra.cs.core.net.Interfaces.ICsModel> AddOrUpdateByStringParametersAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsModel parentCsModel,bool createCsDeviceDataRecords,System.Nullable<System.DateTime> utcNow,string IdAsString="",string CodeAsString="",string IntegrationCodeAsString="",string PersistenceCsDatabaseEnumAsString="",string CsConceptCodeAsString="",string DataRegionNameAsString="",string IsActiveAsString="",string IsOnlyForDebugAsString="",string CreationDateTimeUtcAsString="",string LastModifiedDateTimeUtcAsString="",string IsNewAsString=""); 
         /// <summary>
+        /// Same as AddOrUpdateByStringParametersAsync, with the values looked up by field name (Id, Code,
+        /// CsConceptCode and so on, without the AsString suffix) so their order does not matter.
+        /// A missing name counts as an empty string and an unknown name is ignored.
+        /// </summary>
+        System.Threading.Tasks.Task<talretra.cs.core.net.Interfaces.ICsModel> AddOrUpdateByNamedStringValuesAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsModel parentCsModel,bool createCsDeviceDataRecords,System.Nullable<System.DateTime> utcNow,System.Collections.Generic.IReadOnlyDictionary<string,string> stringValuesByName)  { 
+            return AddOrUpdateByStringParametersAsync(csContext,parentCsModel,createCsDeviceDataRecords,utcNow,
+                IdAsString: GetNamedStringValue(stringValuesByName,"Id"),CodeAsString: GetNamedStringValue(stringValuesByName,"Code"),IntegrationCodeAsString: GetNamedStringValue(stringValuesByName,"IntegrationCode"),
+                PersistenceCsDatabaseEnumAsString: GetNamedStringValue(stringValuesByName,"PersistenceCsDatabaseEnum"),CsConceptCodeAsString: GetNamedStringValue(stringValuesByName,"CsConceptCode"),
+                DataRegionNameAsString: GetNamedStringValue(stringValuesByName,"DataRegionName"),IsActiveAsString: GetNamedStringValue(stringValuesByName,"IsActive"),IsOnlyForDebugAsString: GetNamedStringValue(stringValuesByName,"IsOnlyForDebug"),
+                CreationDateTimeUtcAsString: GetNamedStringValue(stringValuesByName,"CreationDateTimeUtc"),LastModifiedDateTimeUtcAsString: GetNamedStringValue(stringValuesByName,"LastModifiedDateTimeUtc"),IsNewAsString: GetNamedStringValue(stringValuesByName,"IsNew")); 
+        }
+        /// <summary>
         /// Typed form with the enum placed before the concept code. IsOnlyForDebug is a required
         /// bool.
         /// </summary>
@@ -32,6 +44,20 @@
         /// </summary>
         new System.Threading.Tasks.Task PopulateFromStringValuesAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsModel csModel,System.Nullable<System.DateTime> utcNow,string IdAsString="",string CodeAsString="",string IntegrationCodeAsString="",string PersistenceCsDatabaseEnumAsString="",string CsConceptCodeAsString="",string DataRegionNameAsString="",string IsActiveAsString="",string IsOnlyForDebugAsString="",string CreationDateTimeUtcAsString="",string LastModifiedDateTimeUtcAsString="",string IsNewAsString=""); 
         /// <summary>
+        /// Same as PopulateFromStringValuesAsync, with the values looked up by field name under the
+        /// same rules as AddOrUpdateByNamedStringValuesAsync.
+        /// </summary>
+        System.Threading.Tasks.Task PopulateFromNamedStringValuesAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsModel csModel,System.Nullable<System.DateTime> utcNow,System.Collections.Generic.IReadOnlyDictionary<string,string> stringValuesByName)  { 
+            return PopulateFromStringValuesAsync(csContext,csModel,utcNow,
+                IdAsString: GetNamedStringValue(stringValuesByName,"Id"),CodeAsString: GetNamedStringValue(stringValuesByName,"Code"),IntegrationCodeAsString: GetNamedStringValue(stringValuesByName,"IntegrationCode"),
+                PersistenceCsDatabaseEnumAsString: GetNamedStringValue(stringValuesByName,"PersistenceCsDatabaseEnum"),CsConceptCodeAsString: GetNamedStringValue(stringValuesByName,"CsConceptCode"),
+                DataRegionNameAsString: GetNamedStringValue(stringValuesByName,"DataRegionName"),IsActiveAsString: GetNamedStringValue(stringValuesByName,"IsActive"),IsOnlyForDebugAsString: GetNamedStringValue(stringValuesByName,"IsOnlyForDebug"),
+                CreationDateTimeUtcAsString: GetNamedStringValue(stringValuesByName,"CreationDateTimeUtc"),LastModifiedDateTimeUtcAsString: GetNamedStringValue(stringValuesByName,"LastModifiedDateTimeUtc"),IsNewAsString: GetNamedStringValue(stringValuesByName,"IsNew")); 
+        }
+        private static string GetNamedStringValue(System.Collections.Generic.IReadOnlyDictionary<string,string> stringValuesByName,string name)  { 
+            return stringValuesByName.TryGetValue(name,out string value) ? value : ""; 
+        }
+        /// <summary>
         /// Resolves the concept that the data region's CsConceptId refers to.
         /// </summary>
         System.Threading.Tasks.Task<talretra.cs.core.net.Models.CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(talretra.cs.core.net.Interfaces.ICsContext csContext,talretra.cs.core.net.Interfaces.ICsDataRegion csModelT);
